A table layout whose simple or complex filter is not a valid criteria string gives no sign of it until something reads the combined filter. At that point the parser throws, and it does so again on every read. Nothing in the exception's origin tells the user which of the two filters is at fault. Validating a layout should report a filter that cannot be parsed, against the filter it belongs to and with the parser's explanation, so a typing mistake can be put right where it was made. Empty filters stay valid, and reading the combined filter behaves as before.

FilterCriteria parses SimpleFilter and ComplexFilter each time it is read and joins the results with And. The comment in the getter already admits the weak point: a malformed string makes Parse throw there, on each read. The entity holds the filters as plain strings, so a broken expression can sit in a layout quietly until a reader asks for the combined criteria. The table controller reads FilterCriteria from the selected layout, which means the failure turns up when a list is being filtered, away from the place where the expression was entered. The layout editor assigns the text of an expression form straight to ComplexFilter, so that is the likelier of the two to carry a mistake.

The class already carries HasSelfValidation from the Enterprise Library validation block. That attribute tells the validator to look for methods marked SelfValidation that take a ValidationResults, so a filter check fits there without a new mechanism. I add ValidateFilters with that signature and let it examine both strings. I also put a short comment above the class attribute, because the link between the attribute and the method is made by reflection and someone could otherwise take the attribute for a leftover.

I considered parsing in the property setters and refusing a bad value. That is the wrong moment: XPO probably goes through the same setters when it loads a stored object, so a layout with a bad filter could then fail to load at all and could not be repaired. Swallowing the parse error in FilterCriteria is worse still, since the list would silently show rows that the filter was meant to exclude. Reporting at validation time leaves both the setters and the getter alone.

Take SimpleFilter "[Active] = True" and ComplexFilter "[Amount] >". Today reading FilterCriteria throws from the second Parse, and the caller has only an exception that does not name the property. With the new method, validating the layout adds one result whose key is "ComplexFilter" and whose message starts with "The complex filter is not a valid filter expression:", followed by the parser's own text. With ComplexFilter "[Amount] > 100" both strings parse, no result is added, and FilterCriteria gives "[Active] = True And [Amount] > 100" as it does now.

The two filters are checked independently through a small private helper, so when both are broken the user gets two results in one pass and need not fix one to discover the other. A null or empty filter means no filter: Parse accepts it today, and since the check makes the same call, it passes. The key comes from the field name constants on FieldsClass, which keeps it equal to the property name that a bound editor would probably match on.

The helper catches Exception and not one particular parser type. Normally I would avoid that, but here the question is exactly whether FilterCriteria could parse this string, and anything Parse throws in the helper would also be thrown by the getter. The try block holds only that single call, so it cannot hide a fault from other code, and the exception's message is passed on in the result.

There are limits. The check covers syntax only; a filter naming a property that the list does not have still parses and passes. It also runs only when someone validates the layout. The base entity or the edit view probably does that before saving, but this still has to be checked. A layout stored without validation keeps throwing on read, and I extend the comment in the getter to say so.

A test should validate a layout with only ComplexFilter malformed and expect a result keyed "ComplexFilter" and none keyed "SimpleFilter", then the reverse, then both at once for two results. It should also pin that null and empty strings give no filter result, and that FilterCriteria still throws for a malformed string.

@@ -10,6 +10,7 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Lorsanix.Framework.Xpo;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorsanix.Business.Entities.TableMgmt
@@ -23,6 +24,8 @@
     [TrackingInfo(InactiveFlag = "IsInactive", InactiveDate = "InactiveDate", ChangedBy = "ChangedBy",
     ChangeDate = "ChangeDate", CreatedBy = "CreatedBy", CreateDate = "CreateDate")]
     [DefaultOrderProperty("Name")]
+    // HasSelfValidation has the validator call the methods marked SelfValidation; ValidateFilters
+    // is found this way and needs no caller of its own.
     [HasSelfValidation()]
     public class TableLayout : BusinessEntity
     {
@@ -129,7 +132,8 @@
             // Both strings are parsed on every read. For example, SimpleFilter "[Active] = True"
             // and ComplexFilter "[Amount] > 100" give "[Active] = True And [Amount] > 100", and
             // with ComplexFilter null only the first remains. A malformed string makes Parse throw
-            // here, on each read.
+            // here, on each read. ValidateFilters reports such a string under its property name, but
+            // only when the layout is validated; a layout stored without that still throws here.
             get { return CriteriaOperator.And(CriteriaOperator.Parse(SimpleFilter), CriteriaOperator.Parse(ComplexFilter)); }
         }
 
@@ -140,6 +144,38 @@
         public TableLayout(DevExpress.Xpo.Session session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Checks that both filters can be parsed, so that a malformed one is reported against its
+        /// own property when the layout is validated, and not first when FilterCriteria is read.
+        /// An empty filter is valid. Only the syntax is checked, not whether the named properties
+        /// exist.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateFilters(ValidationResults results)
+        {
+            ValidateFilter(SimpleFilter, FieldsClass.SimpleFilterFieldName, "simple filter", results);
+            ValidateFilter(ComplexFilter, FieldsClass.ComplexFilterFieldName, "complex filter", results);
+        }
+
+        /// <summary>
+        /// Adds one result, keyed by the property name, if the filter cannot be parsed.
+        /// </summary>
+        private void ValidateFilter(string filter, string propertyName, string displayName, ValidationResults results)
+        {
+            try
+            {
+                CriteriaOperator.Parse(filter);
+            }
+            catch (Exception ex)
+            {
+                // Whatever Parse throws here, FilterCriteria would throw on every read, so each
+                // kind of exception counts as a malformed filter.
+                results.AddResult(new ValidationResult(
+                    string.Format("The {0} is not a valid filter expression: {1}", displayName, ex.Message),
+                    this, propertyName, null, null));
+            }
         }
 
         private static FieldsClass fields;
